When the session is read lazily, text runs that sit outside a paragraph-like block, or directly inside a shape, come out as self-closing run tags and their text is lost. That text should appear in the output, escaped and with bold and italic marked up as in paragraphs. Neighbouring runs should share one line, so that words are not split. All other nodes should render as before.

In the lazy mode, TryAdvance hands every node it reads to ProcessCurrentNode, and ParseShapeNode does the same for every node inside a shape. For a closed node this ends in PreprocessXmlNode, which appends a slash and the closing bracket and never writes the tag value. That is right for br, but a run carries its content in its value, so a run that arrives at either place loses its text. The likely source of such runs is a list item whose text continues after a nested list, because the block parser probably stops at the nested list and leaves the rest to later TryAdvance calls.

Take a bold run "Hel", a plain run "lo" and then the end node of li, all outside a block. Today these give two lines with a self-closing run tag each, followed by the li end tag, and "Hello" appears nowhere. With the new method the first call gives `<strong>Hel</strong>lo` and the second gives `</li>`. Inside a shape, the same two runs add `<strong>Hel</strong>lo` to the shape's text instead of two empty run tags.

The smallest fix would be to render a single run inside ProcessCurrentNode, but then "Hel" and "lo" would land on separate lines, and a consumer could see a line break in the middle of a word. I therefore gather consecutive runs in ParseStandaloneRuns. It passes each one to ParseInlineText with one shared tagStack, so the existing rules for strong, em and escaping apply, and it closes whatever is still open at the end. Writing the value in PreprocessXmlNode is no better, because that method knows nothing of inline styles and serves every other tag too.

Gathering runs means reading one node too far. ParseStandaloneRuns leaves that node in currentNode, which already exists to hold a node that is read but not rendered. TryAdvance must therefore return before it clears the field, and ParseShapeNode must continue from currentNode rather than read again, otherwise a node such as the shape end tag would be skipped. If the stream ends after a run, currentNode is null and the next TryAdvance calls Read once more. I expect the session to keep returning null there, but that still has to be checked. Several comments describe when a node is pending or how nodes map to lines, so they need to follow the new behaviour.

A consumer will notice that the run tag and its attributes no longer appear at these places, and that runs without a value produce an empty line in TryAdvance. DocumentParserBase only constructs the reader from its changeSession and uses it as a TextReader, so it needs no change. Tests should pin down the two-run example, a run as the very first node, a run as the last node of the stream, escaping of a value such as "a<b", and runs directly before a shape's end node, where the closing tag must still be written.

@@ -4,7 +4,8 @@
  * XmlWriter, and TryAdvance then hands out one line of that text per call. For other versions
  * nodes are pulled lazily: each TryAdvance renders one node, and an opening paragraph, list item,
  * quote, code, cell or heading node also consumes the nodes up to its closing one. That whole
- * block, with bold and italic runs wrapped in strong and em tags, becomes a single line. Tag and
+ * block, with bold and italic runs wrapped in strong and em tags, becomes a single line.
+ * Consecutive runs outside such a block are joined into one line of text in the same way. Tag and
  * attribute names pass through one static vocabulary.
  */
 using System;
@@ -25,7 +26,8 @@
     private readonly IChangeSession source;
     /// <summary>
     /// Node already read from the session but not yet rendered. The constructor may leave the first
-    /// node here, and TryAdvance clears it after rendering.
+    /// node here, and ParseStandaloneRuns the node after the runs. TryAdvance clears it after
+    /// rendering.
     /// </summary>
     private XmlTag currentNode;
     /// <summary>
@@ -95,8 +97,8 @@
             return line != null;
         }
 
-        // Normally null here, except on the first call when the constructor left the first node
-        // pending.
+        // Not null here when the constructor left the first node pending, or when the previous
+        // call stopped at the node after a group of runs.
         if (currentNode == null)
         {
             currentNode = source.Read();
@@ -105,6 +107,13 @@
         if (currentNode == null)
         {
             return false;
+        }
+
+        // Runs outside a block form one line of text, and the node after them stays pending.
+        if (currentNode.GetTagName() == "run")
+        {
+            SetText(ParseStandaloneRuns());
+            return true;
         }
 
         // ProcessCurrentNode may read further nodes from the session, so one call can consume a
@@ -163,7 +172,8 @@
             }
         }
 
-        // A closed node is written self-closing, for example "<br/>".
+        // A closed node is written self-closing, for example "<br/>". Its tag value is not written,
+        // so runs are rendered by ParseInlineText instead.
         if (node.GetKind() == NodeKind.ClosedNode)
         {
             stringBuilder.Append('/');
@@ -355,10 +365,32 @@
     }
 
     /// <summary>
+    /// Renders the run in currentNode and the runs directly after it as text with strong and em
+    /// tags. The first node that is not a run, or null at the end of the stream, is left in
+    /// currentNode.
+    /// </summary>
+    private string ParseStandaloneRuns()
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        Stack<string> tagStack = new Stack<string>();
+
+        while (currentNode != null && currentNode.GetTagName() == "run")
+        {
+            ParseInlineText(stringBuilder, tagStack, currentNode);
+            currentNode = source.Read();
+        }
+
+        while (tagStack.Count > 0)
+            stringBuilder.Append(PreprocessXmlNodeNameTag(ConvertNodeName(tagStack.Pop()), false));
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Renders everything after a shape start node up to and including the next node named shape.
-    /// Each inner node is rendered through ProcessCurrentNode with currentNode overwritten, so
-    /// paragraphs inside the shape are expanded in full. If the stream ends first, nothing is added
-    /// for the missing node.
+    /// Runs directly inside the shape become text. Each other inner node is rendered through
+    /// ProcessCurrentNode with currentNode overwritten, so paragraphs inside the shape are expanded
+    /// in full. If the stream ends first, nothing is added for the missing node.
     /// </summary>
     private string ParseShapeNode()
     {
@@ -368,6 +400,15 @@
         while (node != null && node.GetTagName() != "shape")
         {
             currentNode = node;
+
+            // The node after the runs has already been read, so it is taken from currentNode.
+            if (node.GetTagName() == "run")
+            {
+                stringBuilder.Append(ParseStandaloneRuns());
+                node = currentNode;
+                continue;
+            }
+
             stringBuilder.Append(ProcessCurrentNode());
             node = source.Read();
         }
